On a page without a visible form, the push control's script is not de-duplicated. Every call that registers the script include or the PushSubscriber constructor line adds another script element. Two push controls on such a page, or a control that registers more than once, produce repeated includes and a second `var` declaration that overwrites the first subscriber. Pages with a visible form already get exactly one of each.

The script include and the constructor line should each appear only once per page, whether or not there is a form. The first registration should win in both cases.

Today all registration goes through one private helper, RegisterScript, which takes two routes. When `ctrl.Page.Form` is non-null and visible, the include goes to `RegisterClientScriptInclude` and the constructor line goes to `RegisterClientScriptBlock`. Both use the type `WebPushScript` and the key `ClientScriptServerId`. When there is no visible form, it builds an `HtmlGenericControl("script")`, sets either `src` or `InnerHtml`, and appends it to `ctrl.Controls`.

The three public register methods guard against repeats by asking ClientScriptManager whether the key is taken. `RegisterScriptInclude` uses `IsClientScriptIncludeRegistered`. `RegisterAsyncClientScript` and `RegisterFormClientScript` use `IsClientScriptBlockRegistered`. The comment inside RegisterScript admits the gap: on the formless route nothing reaches ClientScriptManager, so those checks never match and each call adds its own element. The file's header comment promises that the first registered block is the one used for the page, but that only holds with a form.

Take a formless page with two push controls, both with variable name `s`, worker `sw.js`, callback `f`, and autoSubscribe true. Today the page gets two script elements whose `src` is the web resource URL, because `RegisterScriptInclude(Page)` is called once per control. It also gets two elements with the text `var s = new PushSubscriber("sw.js", null, f, null, null, null, true);`. The script file is loaded and evaluated twice, and two subscribers are constructed. If the second control has a different callback `g`, the second line redeclares `s` with `g`. So the "first registration wins" promise is reversed for the variable, while both subscribers still run. With the change, the page gets one include element and one constructor line, the one with `f`, exactly as a page with a visible form would.

The fix needs a per-page, per-request record of what the formless route has already emitted. `Page.Items` is the natural place. It is a dictionary that lives for one request on one page instance, so it resets on every postback, just as ClientScriptManager's registrations do. The usage note beside `RegisterFormClientScript` says registration happens on every request, so a record that outlived the request would be wrong. A static set or the session would suppress the script on the next request. `HttpContext.Items` would also work, but it would be shared by a child page executed inside the same request. `Page.Items` keeps the record tied to the page whose controls receive the element.

I could instead make the formless route keep a list of added elements on the `WebPushScript` instance. But each `WebPushControl` owns its own `WebPushScript`, since the field initialiser creates a new one per control. Instance state would therefore not stop a second control from emitting again. The record has to live on the page, which is why the helpers I need are static and take a `Page`.

Two keys are needed, one for the include and one for the constructor block. They mirror the two separate namespaces ClientScriptManager keeps for includes and blocks under the same `ClientScriptServerId`. I give them full names qualified by namespace and class, so they cannot collide with anything else a page stores in Items. Stored keys live only in memory for one request, so no saved data or protocol depends on them.

The checks become two small static predicates. `IsIncludeRegistered` returns true when ClientScriptManager has the include or Items holds the include key. `IsBlockRegistered` does the same for the block. Each of the three public methods swaps its direct ClientScriptManager call for the matching predicate. The early return stays in the same position. RegisterScript records the matching key right after `ctrl.Controls.Add(script)`, choosing the key the same way it chooses `src` versus `InnerHtml`: by whether `scriptUrl` is null. Only the formless branch writes to Items. The form branch is already covered by ClientScriptManager, and the predicates check both sources.

Checking both sources also covers a page that changes route partway through a request. That would happen if `Form.Visible` is toggled between two controls' registrations. If the first control went formless and the second finds a visible form, the second still sees the Items record and returns early. In the reverse order, the ClientScriptManager check catches it. Either way the first registration wins, which is what the header comment promises.

`RegisterScriptInclude` is called with the `Page` itself rather than the control. In that case `ctrl.Page` is the page, and on the formless route the element is appended to `Page.Controls`. That is unchanged. Only the duplicate appends stop. `RegisterFormControls` does not touch the script path and stays as it is. The hidden fields are still added per control.

For pages with a visible form, the outcome is identical to today. The predicates return the same answer ClientScriptManager gave before, because nothing writes the Items keys on that route. For a formless page with a single control that registers once, the output is also identical. The only observable difference is on formless pages where a second include or constructor call used to add another element and now does nothing.

Two comments become false and have to be rewritten. The header needs to say that the formless route records what it added in the page's Items, and that the early return applies in both modes. The comment inside RegisterScript says the early-return checks never match without a form. It should now explain that, because ClientScriptManager holds nothing on that route, the element is recorded in Items so later calls can see it.

A test should render a formless page with two `WebPushControl` instances and count the script elements. It should find exactly one with the resource `src` and exactly one `PushSubscriber` line, carrying the first control's callback. Repeating the test with a visible form should show the same single include and block as before. A test that calls `RegisterAsyncClientScript` and then `RegisterFormClientScript` on the same formless page should find only the async line, with `null` field ids. Finally, two separate requests should each emit the script, proving the record does not leak across requests.

@@ -2,8 +2,9 @@
  * Produces the client-side parts of the push control: an embedded JavaScript resource, and one
  * line that builds a PushSubscriber object. When the page has a visible form, both are registered
  * with ClientScriptManager under a single key. Otherwise they are added as script elements among
- * the control's own children. Both register methods return early once that key is taken, so the
- * first registered block is the one used for the page.
+ * the control's own children, and the page's Items collection records that each one was added.
+ * The register methods return early once the key is taken or the element is recorded, so the
+ * first registered block is the one used for the page, with or without a form.
  */
 using System.Web;
 using System.Web.UI;
@@ -17,6 +18,12 @@
     internal class WebPushScript
     {
         internal const string ClientScriptServerId = "_pushSubscriber";
+        /// <summary>
+        /// Page.Items keys that record a script element added without a visible form, where
+        /// ClientScriptManager holds no registration that could be checked. They last one request.
+        /// </summary>
+        private const string ClientIncludeItemKey = "ZendeRio.MQ.Web.WebPushScript.Include";
+        private const string ClientBlockItemKey = "ZendeRio.MQ.Web.WebPushScript.Block";
         /// <summary>
         /// Placeholder 0 is the variable name. The seven constructor arguments are the service
         /// worker URL, the subscriber URL, the callback, the client ids of the endpoint, p256dh and
@@ -41,7 +48,7 @@
 
         public void RegisterScriptInclude(Control ctrl)
         {
-            if (ctrl.Page.ClientScript.IsClientScriptIncludeRegistered(typeof(WebPushScript), ClientScriptServerId)) return;
+            if (IsIncludeRegistered(ctrl.Page)) return;
 
             var scriptUrl = ctrl.Page.ClientScript.GetWebResourceUrl(typeof(WebPushScript), "ZendeRio.MQ.Script.js");
             
@@ -66,7 +73,7 @@
 
         public void RegisterAsyncClientScript(WebPushControl ctrl)
         {
-            if (ctrl.Page.ClientScript.IsClientScriptBlockRegistered(typeof(WebPushScript), ClientScriptServerId))
+            if (IsBlockRegistered(ctrl.Page))
                 return;
 
             // Async mode passes the subscriber URL and null field ids. Form mode passes the field
@@ -78,7 +85,7 @@
 
         public void RegisterFormClientScript(WebPushControl ctrl)
         {
-            if (ctrl.Page.ClientScript.IsClientScriptBlockRegistered(typeof(WebPushScript), ClientScriptServerId))
+            if (IsBlockRegistered(ctrl.Page))
                 return;
 
             var clientScript = GenerateClientScript(ctrl.ScriptVariableName, ConfigReader.Config.ServiceWorkerUrl, null, ctrl.CallbackFunc, Endpoint.ClientID, P256dh.ClientID, Auth.ClientID, ctrl.AutoSubscribe);
@@ -89,8 +96,8 @@
 
         private static void RegisterScript(Control ctrl, string scriptUrl, string scriptClient)
         {
-            // Without a visible form nothing is registered with ClientScriptManager, so the
-            // early-return checks never match and each call adds its own script element.
+            // Without a visible form nothing is registered with ClientScriptManager, so the added
+            // script element is recorded in Page.Items for the early-return checks to find.
             if (ctrl.Page.Form != null && ctrl.Page.Form.Visible) {
                 if (scriptUrl == null)
                     ctrl.Page.ClientScript.RegisterClientScriptBlock(typeof(WebPushScript), ClientScriptServerId, scriptClient, true);
@@ -105,9 +112,30 @@
                     script.Attributes.Add("src", scriptUrl);
                 }
                 ctrl.Controls.Add(script);
+                ctrl.Page.Items[scriptUrl == null ? ClientBlockItemKey : ClientIncludeItemKey] = true;
             }
         }
         
+        /// <summary>
+        /// True when the script include is already on the page, either registered with
+        /// ClientScriptManager or added as a script element by an earlier call.
+        /// </summary>
+        private static bool IsIncludeRegistered(Page page)
+        {
+            return page.ClientScript.IsClientScriptIncludeRegistered(typeof(WebPushScript), ClientScriptServerId)
+                || page.Items.Contains(ClientIncludeItemKey);
+        }
+
+        /// <summary>
+        /// True when the PushSubscriber line is already on the page, either registered with
+        /// ClientScriptManager or added as a script element by an earlier call.
+        /// </summary>
+        private static bool IsBlockRegistered(Page page)
+        {
+            return page.ClientScript.IsClientScriptBlockRegistered(typeof(WebPushScript), ClientScriptServerId)
+                || page.Items.Contains(ClientBlockItemKey);
+        }
+
         private static string GenerateClientScript(string scriptVariableName, string serviceWorkerUri, string subscriberUri, string callbackFunc, string endpointId, string p256dhId, string authId, bool autoSubscribe)
         {
             // Each non-null string except the callback is wrapped in double quotes, and null
